Pressing Up at the top of a drive breaks the pane. At a path like C:\ there is no parent folder, so the pane's path becomes empty. After that, both the listing and opening items work from an empty path. Besides that, the home button and the special-folder menus each carry their own copy of the "which pane?" dialog, and each way of moving a pane writes its path by hand.

Wanted: every way of moving a pane to another folder behaves the same. A pane only ever moves to an existing folder. Up at a drive root leaves the pane where it is.

Each pane keeps its current folder only in a label's text, lblleft1 for the left list and lblRight1 for the right. Several handlers write that text directly and then call the pane's reader: ClickDirectory, btnHome1_Click, lblInfoText1_Click, the two Up handlers, and ExecLinks and ExecRechts, both for plain folders and for shortcuts to folders. Each does its own checking, or none at all. Keeping that label valid is the whole point of pane navigation, and right now it depends on every caller getting it right on its own.

The Up handlers get it wrong. UpRight1_Click takes Path.GetFileName of the label and then assigns Path.GetDirectoryName of the label straight back to it. For a drive root such as C:\, GetDirectoryName returns null. Assigning null to a label's Text leaves it as an empty string. The pane then calls ReadasThreadRight with an empty path, which probably fails or shows nothing. UpdateFolderUp is called with an OldName of "", matches no item, and deselects every item on its way through the list.

The damage carries on after that. ExecRechts appends a separator when the label does not end with one, so an empty label turns into "\" and a double-clicked "Docs" becomes "\Docs". That is resolved against the current drive rather than the folder the user was looking at. UpLeft1_Click has exactly the same shape and the same fault.

Compare the normal case. With the right label at C:\Data\Docs, Up gives OldName "Docs" and a new label of C:\Data, then reselects "Docs". That must stay exactly as it is. With the label at C:\, the new behaviour should be that the label stays C:\, the reader is not called, and the current selection is left alone.

I want one routine through which a pane changes folder, NavigatePane(left, target). It returns false, and touches nothing, when the target is null or empty, when it does not exist as a folder, or when DirectoryInfo rejects it as malformed. Otherwise it writes DirectoryInfo.FullName into the pane's label and then calls that pane's reader, returns true. The order of label first, reader second stays, because the readers take the path from the label.

Focus stays with the callers, because today some handlers focus the list after navigating and the Exec methods do not. Moving focus into the helper would change behaviour that nobody asked to change.

The Up handlers become one-line calls into a shared NavigateUp(left). It reads the pane's label, takes the parent and the folder name, and hands the parent to NavigatePane. A null parent at the root is then simply refused, and the pane stays put. UpdateFolderUp only runs when the move actually happened.

I put GetDirectoryName and GetFileName inside a try. On the framework this targets, GetDirectoryName throws for an empty string, so a pane whose label is already empty just ignores Up instead of raising. UpLeft1_Click and UpRight1_Click keep their names and signatures, since other handlers in the form call them directly with their own sender and event args.

An alternative would be to patch each Up handler with its own null check. That fixes the root case but leaves seven places that each write the label by hand. The next rule about what a pane may show would then have to be added seven times again. The code already treats the left and right panes as mirror images that differ only in label, list and reader. A bool parameter for the side fits that pattern without inventing a new abstraction.

ClickDirectory and btnHome1_Click are the clearest duplication. Both build a DirectoryInfo, check that it exists, open dlgSelect with the pane last recorded in isLeft preselected, and return on anything but OK. Both then set isLeft, write the label, read and focus. The only difference is where the path comes from: the menu item's Name or the button's tooltip.

I move that flow into OpenInChosenPane(path) and let both handlers pass in their path. Inside, the two radio-button branches still set isLeft and still focus the chosen list, but they move the pane through NavigatePane. If the folder vanishes while the dialog is open, the pane now keeps its old folder instead of being pointed at a path that no longer exists. An empty path returns before the DirectoryInfo constructor, which would otherwise throw.

lblInfoText1_Click keeps its logic of finding the active pane by comparing BackColor with SelColor. Its own DirectoryInfo and Exists check give way to NavigatePane, and the list is still focused only when the move succeeds, as it is now. A folder browser can return an empty SelectedPath for some virtual locations. Today that would make new DirectoryInfo throw inside the click handler; with the shared routine it is simply ignored.

In ExecLinks and ExecRechts the folder branch already checks Directory.Exists on CurDir plus the item text. Only the label assignment and reader call are replaced, so the label now receives FullName of that joined path. For an ordinary name like C:\Data plus Docs, FullName is C:\Data\Docs, identical to what is written today.

The shortcut branch keeps its existing return after navigating. The shortcut is still never launched when its target is a folder, exactly as now. Starting non-folder files as processes, and the message box on failure, stay as they are.

Form1_Shown also writes the labels directly, falling back to fShrdder.GetRootDrive. I leave it alone: its job is the startup fallback, and its behaviour is not part of this problem.

A test on a constructed form should pin down the following. With lblleft1 set to a drive root, UpLeft1_Click leaves the label unchanged. With it set to an existing subfolder, Up lands on the parent. NavigatePane returns false and leaves the label untouched for null, empty and non-existent targets. For an existing folder it returns true, and the label then equals that folder's full path.

@@ -629,16 +629,60 @@
         }
 
         /// <summary>
+        /// Single way for a pane to change its folder. The target must be a non-empty path of an
+        /// existing folder; otherwise the pane keeps its folder and false is returned. On success
+        /// the pane label gets the full path first, because the reader takes the path from there.
+        /// </summary>
+        bool NavigatePane(bool left, string target)
+        {
+            if (string.IsNullOrEmpty(target)) { return false; }
+
+            DirectoryInfo dir;
+            try
+            {
+                dir = new DirectoryInfo(target);
+                if (!dir.Exists) { return false; }
+            }
+            catch (Exception)
+            {
+                // Malformed paths count as a missing folder.
+                return false;
+            }
+
+            if (left)
+            {
+                this.lblleft1.Text = dir.FullName;
+                ReadasThreadLinks();
+            }
+            else
+            {
+                this.lblRight1.Text = dir.FullName;
+                ReadasThreadRight();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared click handler for every folder menu item built above; the sender's Name holds the
         /// folder path.
         /// </summary>
         private void ClickDirectory(object sender, EventArgs e)
         {
             ToolStripMenuItem Ds = (ToolStripMenuItem)sender;
+            OpenInChosenPane(Ds.Name);
+        }
+
+        /// <summary>
+        /// Asks through dlgSelect which pane should show the folder at path, preselecting the pane
+        /// that was last active, and loads it there. Used by the folder menus and the home button.
+        /// </summary>
+        void OpenInChosenPane(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return; }
 
             // The folder is checked again at click time because it may have been removed since the
             // menu was built; a missing folder makes the click do nothing.
-            DirectoryInfo SelDir = new DirectoryInfo(Ds.Name);
+            DirectoryInfo SelDir = new DirectoryInfo(path);
             if (SelDir.Exists)
             {
                 dlgSelect dt = new dlgSelect(Sprache);
@@ -658,18 +702,18 @@
                 // The chosen radio button decides the target pane and also updates isLeft, so the
                 // next dialog preselects this pane. The label is written before the reader is
                 // called, because the label text is where each pane's current path is kept.
+                // If the folder disappears while the dialog is open, NavigatePane leaves the pane
+                // on its current folder.
                 if (dt.radioButton1.Checked)
                 {
                     isLeft = true;
-                    this.lblleft1.Text = SelDir.FullName;
-                    ReadasThreadLinks();
+                    NavigatePane(true, SelDir.FullName);
                     lvLinks1.Focus();
                 }
                 if (dt.radioButton2.Checked)
                 {
                     isLeft = false;
-                    this.lblRight1.Text = SelDir.FullName;
-                    ReadasThreadRight();
+                    NavigatePane(false, SelDir.FullName);
                     lvRechts1.Focus();
                 }
             }
@@ -681,35 +725,7 @@
         /// </summary>
         private void btnHome1_Click(object sender, EventArgs e)
         {
-
-            DirectoryInfo HomeDir = new DirectoryInfo(btnHome1.ToolTipText);
-            if (HomeDir.Exists)
-            {
-                dlgSelect dt = new dlgSelect(Sprache);
-                if (isLeft) { dt.radioButton1.Checked = true; }
-                if (!isLeft) { dt.radioButton2.Checked = true; }
-
-                dt.ShowDialog(this);
-                if (dt.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-
-                if (dt.radioButton1.Checked)
-                {
-                    isLeft = true;
-                    this.lblleft1.Text = HomeDir.FullName;
-                    ReadasThreadLinks();
-                    lvLinks1.Focus();
-                }
-                if (dt.radioButton2.Checked)
-                {
-                    isLeft = false;
-                    this.lblRight1.Text = HomeDir.FullName;
-                    ReadasThreadRight();
-                    lvRechts1.Focus();
-                }
-            }
+            OpenInChosenPane(btnHome1.ToolTipText);
         }
 
         /// <summary>
@@ -729,26 +745,15 @@
             if (sel == DialogResult.OK)
             {
 
-                // DirectoryInfo.FullName normalises the chosen path before it is written into the
-                // pane label.
-                var Ziel = new DirectoryInfo(fo.SelectedPath);
-                if (Ziel.Exists)
-                {
-                    if (lvLinks1.BackColor == SelColor)
-                    {
-                        this.lblleft1.Text = Ziel.FullName;
-
-                        ReadasThreadLinks();
-                        lvLinks1.Focus();
-                    }
-
-                    else if (lvRechts1.BackColor == SelColor)
-                    {
-                        this.lblRight1.Text = Ziel.FullName;
-
-                        ReadasThreadRight();
-                        lvRechts1.Focus();
-                    }
+                // NavigatePane normalises the chosen path through DirectoryInfo.FullName and skips
+                // an empty path or a folder that no longer exists.
+                if (lvLinks1.BackColor == SelColor)
+                {
+                    if (NavigatePane(true, fo.SelectedPath)) { lvLinks1.Focus(); }
+                }
+                else if (lvRechts1.BackColor == SelColor)
+                {
+                    if (NavigatePane(false, fo.SelectedPath)) { lvRechts1.Focus(); }
                 }
             }
 
@@ -756,19 +761,12 @@
 
         /// <summary>
         /// Moves the right pane to its parent folder and then reselects the folder just left. For
-        /// example, from C:\Data\Docs the pane shows C:\Data, and the item "Docs" is selected.
+        /// example, from C:\Data\Docs the pane shows C:\Data, and the item "Docs" is selected. At a
+        /// drive root there is no parent, and the pane stays where it is.
         /// </summary>
         private void UpRight1_Click(object sender, EventArgs e)
         {
-            string OldName = Path.GetFileName(lblRight1.Text);
-            // The folder name has to be taken before the label is replaced, because afterwards
-            // only the parent path is left.
-            this.lblRight1.Text = Path.GetDirectoryName(lblRight1.Text);
-         
-            ReadasThreadRight();
-
-            UpdateFolderUp(lvRechts1, OldName);
-
+            NavigateUp(false);
         }
 
         /// <summary>
@@ -804,12 +802,34 @@
         /// </summary>
         private void UpLeft1_Click(object sender, EventArgs e)
         {
-            string OldName = Path.GetFileName(lblleft1.Text);
-            this.lblleft1.Text = Path.GetDirectoryName(lblleft1.Text);
-      
-            ReadasThreadLinks();
-
-            UpdateFolderUp(lvLinks1, OldName);
+            NavigateUp(true);
+        }
+
+        /// <summary>
+        /// Shared Up logic of both panes. Path.GetDirectoryName returns null for a drive root such
+        /// as C:\, so there the pane keeps its folder instead of getting an empty path.
+        /// </summary>
+        void NavigateUp(bool left)
+        {
+            string current = left ? lblleft1.Text : lblRight1.Text;
+            string parent;
+            string OldName;
+            try
+            {
+                // The folder name has to be taken before the label is replaced, because afterwards
+                // only the parent path is left.
+                OldName = Path.GetFileName(current);
+                parent = Path.GetDirectoryName(current);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (NavigatePane(left, parent))
+            {
+                UpdateFolderUp(left ? lvLinks1 : lvRechts1, OldName);
+            }
         }
 
         /// <summary>
@@ -889,8 +909,7 @@
             // was read, falls through both checks and nothing happens.
             if (Directory.Exists(CurDir + selname))
             {
-                lblleft1.Text = CurDir + selname;
-                ReadasThreadLinks();
+                NavigatePane(true, CurDir + selname);
             }
             else
             if (File.Exists(CurDir + selname))
@@ -910,8 +929,7 @@
                             DirectoryInfo di = new DirectoryInfo(shellLink.Target);
                             if (di.Exists)
                             {
-                                lblleft1.Text = di.FullName;
-                                ReadasThreadLinks();
+                                NavigatePane(true, di.FullName);
                                 return;
                                
                             }
@@ -958,8 +976,7 @@
             selname = lvItem.Text;
             if (Directory.Exists(CurDir + selname))
             {
-                this.lblRight1.Text = CurDir + selname;
-                ReadasThreadRight();
+                NavigatePane(false, CurDir + selname);
             }
             else
             if (File.Exists(CurDir + selname))
@@ -977,8 +994,7 @@
                             DirectoryInfo di = new DirectoryInfo(shellLink.Target);
                             if (di.Exists)
                             {
-                                lblRight1.Text = di.FullName;
-                                ReadasThreadRight();
+                                NavigatePane(false, di.FullName);
                                 return;
 
                             }
